A docking button's hint is available only as one string, with the status message and the key prompt joined by a line break. UI code that wants to style, place or hide the prompt separately has to cut that string up itself. Let callers read the status message and the key prompt as separate values, and let them build a view from the two parts. The combined hint must stay character for character the same for every docking state, and views built from a single hint string must keep working and expose both parts too.

The view describes its hint with a single property, HintText, and its comment admits that this one string can hold two things: a status text and a key prompt, divided by a line break. Ready and Docked are where that matters. Their literals are "Docking permitted\nPress [Enter]" and "Docked\nPress [Enter] to undock", so the boundary between telling the player something and asking them to act exists only as a character inside the text.

That works while the button has one label that shows everything. It becomes awkward once the UI wants a dimmer prompt, a prompt in its own text element, or no prompt at all on some layouts. The only route today is to search HintText for the line break, which makes a formatting detail of this type something every consumer has to know and repeat. The knowledge belongs here, next to the wording, so the view should expose the two parts itself.

I want two extra string properties, StatusText and KeyPrompt, beside HintText. I prefer this to replacing HintText, because DockingActionButtonController passes view.HintText through KeyHintText.Adapt into a single label, and that has to go on receiving the same text. The combined string therefore stays a first-class value, and the parts are additional. Nothing about visibility, colour or interactability needs to move.

The same controller also builds a DockingButtonView of its own for restoration, so the four-argument constructor has to remain, with its parameter names intact in case they are used as named arguments. I keep it and have it work out the parts from the string it is given. The alternative, leaving both parts empty for views built that way, would be a trap: a consumer reading StatusText would show a blank label for restoration while HintText had content.

The rule for that constructor is to split at the first line break. Everything before it is the status and everything after it is the prompt. If there is no break, the whole hint is status and the prompt is empty, which fits the states the header calls inert. A hint with two breaks keeps the second one inside the prompt. HintText itself is stored exactly as passed, so no unusual input can change what existing callers see.

Null needs a little care. The present constructor simply stores hintText, so passing null gives a view whose HintText is null, with no exception. Searching the string directly would turn that into a throw, which is a change nobody asks for. I do the search on an empty string in that case, leaving HintText null as before and making both parts empty.

For states that really have two parts, I add a second constructor that takes the status and the prompt separately and builds the combined text. The break is inserted only when there is a prompt, so a status on its own never gains a trailing empty line. A null part counts as empty. The constructor is public, since code that builds its own views has the same reason to state the parts plainly. With five arguments against four, no existing call can become ambiguous.

Ready and Docked then switch to the new constructor, which is where the design pays off in this type: the wording of the prompt stands in its own argument instead of behind an escape sequence. Both directions use one private constant for the separator, so joining and splitting cannot drift apart. I do not convert states without a prompt, because the single-string constructor already gives them the right parts and an explicit empty argument would only add noise.

Take Ready. Under the present code, From returns a view whose HintText is "Docking permitted\nPress [Enter]", and that is all a caller can get. Afterwards StatusText is "Docking permitted", KeyPrompt is "Press [Enter]", and HintText is joined back to the identical string. For a caller that constructs a view with the hint "Restoring", HintText stays "Restoring", StatusText is also "Restoring", and KeyPrompt is empty.

Two comments need attention. The type summary says the fields are set in the constructor, which stops being accurate with two of them, so it should speak of whichever one runs. The header should mention that the hint can be read whole or in parts and that only Ready and Docked have a prompt. One thing still has to be checked before a consumer adapts KeyPrompt alone for touch: KeyHintText.Adapt probably works on fragments as well as on whole hints, but I would confirm that first.

Tests should pin the exact HintText for Ready and Docked, since that is the compatibility promise, together with both parts for each. For the single-string constructor I would cover a hint with no break, one break, two breaks, an empty string and null. For the two-part constructor, the case worth pinning is an empty prompt, where HintText must equal the status with no break appended. A further check that KeyPrompt is non-empty only in Ready and Docked would guard the header's claim as states are added.

@@ -3,11 +3,14 @@
  * whether it takes input and its hint text. The button is interactable only in Ready and Docked,
  * the two states where DockingInteraction resolves Enter to a dock or undock request. The
  * approach, pending and farewell states stay amber and inert.
+ *
+ * The hint can be read whole or as its two parts, the status text and the key prompt. Only Ready
+ * and Docked have a key prompt.
  */
 namespace ALRALOR.Network.Docking
 {
     /// <summary>
-    /// An immutable value whose fields are set once in the constructor; From returns a new or
+    /// An immutable value whose fields are set once by whichever constructor runs; From returns a new or
     /// shared instance for each state rather than changing one.
     /// </summary>
     public readonly struct DockingButtonView
@@ -20,7 +23,27 @@
         /// when the button is hidden.
         /// </summary>
         public string HintText { get; }
+        /// <summary>
+        /// The part of the hint that tells the player what is going on, without the key prompt.
+        /// Never null when a constructor has run.
+        /// </summary>
+        public string StatusText { get; }
+        /// <summary>
+        /// The part of the hint that names the key to press, such as "Press [Enter]"; it is empty
+        /// when the hint has no prompt.
+        /// </summary>
+        public string KeyPrompt { get; }
 
+        /// <summary>
+        /// Stands between the status text and the key prompt inside HintText.
+        /// </summary>
+        private const char HintSeparator = '\n';
+
+        /// <summary>
+        /// Takes the whole hint as one string and keeps it in HintText exactly as given. The first
+        /// line break ends the status text and starts the key prompt; a hint without a line break
+        /// is all status text.
+        /// </summary>
         public DockingButtonView(bool visible, DockingButtonColorKind color,
                                  bool interactable, string hintText)
         {
@@ -28,6 +51,31 @@
             Color = color;
             Interactable = interactable;
             HintText = hintText;
+
+            string hint = hintText ?? string.Empty;
+            int breakAt = hint.IndexOf(HintSeparator);
+            StatusText = breakAt < 0 ? hint : hint.Substring(0, breakAt);
+            KeyPrompt = breakAt < 0 ? string.Empty : hint.Substring(breakAt + 1);
+        }
+
+        /// <summary>
+        /// Takes the two parts of the hint separately and joins them into HintText. The line break
+        /// is added only when there is a key prompt, and a null part counts as empty.
+        /// </summary>
+        public DockingButtonView(bool visible, DockingButtonColorKind color,
+                                 bool interactable, string statusText, string keyPrompt)
+        {
+            string status = statusText ?? string.Empty;
+            string prompt = keyPrompt ?? string.Empty;
+
+            Visible = visible;
+            Color = color;
+            Interactable = interactable;
+            StatusText = status;
+            KeyPrompt = prompt;
+            HintText = prompt.Length == 0
+                ? status
+                : status + HintSeparator + prompt;
         }
 
         /// <summary>
@@ -68,7 +116,8 @@
                         visible: true,
                         color: DockingButtonColorKind.Green,
                         interactable: true,
-                        hintText: "Docking permitted\nPress [Enter]");
+                        statusText: "Docking permitted",
+                        keyPrompt: "Press [Enter]");
                 case DockingUiState.PendingDock:
                     // Dock requested, awaiting server confirmation.
                     return new DockingButtonView(
@@ -82,7 +131,8 @@
                         visible: true,
                         color: DockingButtonColorKind.Green,
                         interactable: true,
-                        hintText: "Docked\nPress [Enter] to undock");
+                        statusText: "Docked",
+                        keyPrompt: "Press [Enter] to undock");
                 case DockingUiState.PendingUndock:
                     // Undock requested, awaiting server confirmation.
                     return new DockingButtonView(
